The shared connection file sits in the machine-wide application data folder so that every Dormetor app on a till can start from it. The stored SQL password, though, is always encrypted for the one Windows user who saved it. A tray host, a POS extension or a service running under another account can read the file but may not be able to use the password. Admins need a way to save the password so that any account on the same machine can use it. They also need a way to switch an existing record over without typing the password again. Records saved today must keep working unchanged.

Today the record holds an EncryptedSqlPassword. SharedConnectionSettingsStore.EncryptPassword fills it by calling ProtectedData.Protect with a fixed entropy and DataProtectionScope.CurrentUser, then Base64-encoding the result. ToConnectionString hands that string back to DecryptPassword. DecryptPassword calls ProtectedData.Unprotect with the same entropy and the same CurrentUser scope. The summary on DecryptPassword already says the consequence: only the Windows account that ran EncryptPassword can decrypt the value, and any other account gets a CryptographicException.

That clashes with where the file lives. SettingsPath is built from CommonApplicationData, and its comment says every application and user on the machine reads and writes the same file. The record's own summary calls it settings for cross-app startup use. I know the admin tray host builds its connection string from the saved record. So does the age-verification POS extension, with sharedSettings?.ToConnectionString(). On a till those are likely to run under different accounts from the admin who filled in the setup window. Under SQL authentication the shared file is then only half shared.

The fix I want is an opt-in choice of DPAPI scope, and the record has to say which scope was used. I add a positional parameter to the record, MachineWidePassword, with a default of false. It goes last, after CategoryTable, so every existing positional construction still binds the same way. That includes the five-argument call in the tests and the call in the setup window. A record built without it behaves exactly as today.

Storing the choice in the record rather than in a separate file or a store-level setting keeps the password and its scope together. Save serialises the whole record, and TryLoad deserialises it through the constructor. An older JSON file lacks the new property, so System.Text.Json falls back to the parameter's default of false. That is exactly the scope those files were written with. Older builds of the other apps reading a newer file should simply ignore the unknown property, since the serializer skips unknown members by default. The exact behaviour of those older builds is something I would still want to check on a till.

I considered putting a computed scope property of the DataProtectionScope type on the record. The record already shows that public get-only properties end up in the JSON, because the Effective table names are public. An enum property would add a second, redundant field to the stored file. A plain bool parameter is the only thing persisted. The mapping from bool to DataProtectionScope stays private to the store in a small ScopeFor helper placed beside Entropy, and both EncryptPassword and DecryptPassword go through it.

EncryptPassword gains an optional machineWide parameter defaulting to false. The setup window calls EncryptPassword(SqlPasswordBox.Password) with one argument, so it still compiles and still produces a CurrentUser blob. DecryptPassword gains the same optional parameter. ToConnectionString passes its own MachineWidePassword, so decryption always asks for the scope the record claims. I prefer passing the matching scope explicitly over relying on how DPAPI treats the scope flag during unprotect. Explicit passing keeps the two calls symmetric and makes the pairing readable in the code.

The risk in this design is a caller that encrypts with machineWide true but forgets to set MachineWidePassword on the record, or the reverse. I can't enforce the pairing inside the record constructor without decrypting, and decrypting on construction would break the documented choice to decrypt only inside ToConnectionString. Instead I state the rule in the file header comment and in the EncryptPassword summary. I also add a store method, ReprotectPassword, that produces a correctly paired record. It takes the settings and the wanted scope. If there is no stored password, or the scope already matches, it returns a copy with only the flag set. Otherwise it decrypts under the current scope, re-encrypts under the new one, and returns a copy with both the new blob and the new flag. That lets an admin upgrade an existing file without retyping the password.

ReprotectPassword has to run under an account that can decrypt the current value. For a CurrentUser record that means the account that saved it. That is the normal situation in the admin tool, and if it fails the CryptographicException from DecryptPassword propagates unchanged. That matches how ToConnectionString already reports an unreadable password, so I add no catch. The method does not call Save. The admin tool already saves records explicitly, as MainWindow does with UpdatedSettings, and I keep persistence in the caller's hands.

Windows authentication is untouched. In the else branch ToConnectionString still sets IntegratedSecurity to true and ignores user name and password. The new flag therefore has no effect there, just like EncryptedSqlPassword. The null password path is also unchanged: a null EncryptedSqlPassword still gives an empty password and never reaches DecryptPassword, whatever the flag says. The Entropy bytes stay exactly as they are, because the comment on them warns that changing them makes every saved password unreadable. Machine-scope blobs use the same entropy.

Take a record built as ("POS01\\SQLEXPRESS", "LERMH", true, "sa", EncryptPassword("pw")). Today ToConnectionString decrypts with CurrentUser and yields a connection string with User ID=sa and Password=pw, but only for the account that encrypted it. With the new code that same record has MachineWidePassword false, so decryption again uses CurrentUser and the result is identical.

Now take a record built with EncryptPassword("pw", true) and MachineWidePassword set to true. ToConnectionString decrypts with LocalMachine and yields the same User ID=sa and Password=pw for any account on that machine. The serialised JSON gains one field, MachineWidePassword, with value true. On a different machine the value still cannot be decrypted, which is the same limit DPAPI imposes today.

Tests should pin down several things. A record built with the five existing arguments has MachineWidePassword false. It should produce the same connection string as before for both Windows and SQL authentication, with a null password. JSON written without the new property should deserialise to false. A round trip of EncryptPassword and DecryptPassword should succeed with machineWide true and with the default. ReprotectPassword on a record with a null password should only flip the flag. ReprotectPassword from false to true should yield a record whose ToConnectionString still contains the original password. Calling ReprotectPassword with the scope already in place should leave EncryptedSqlPassword byte for byte the same. The DPAPI tests only make sense on Windows, like the existing encryption behaviour.

Comments need care because several now say too little. The header gains the rule about setting MachineWidePassword to match the scope passed to EncryptPassword. The note inside ToConnectionString mentions the scope. The EncryptPassword summary no longer claims the current user scope unconditionally. The DecryptPassword summary describes both scopes instead of only CurrentUser.

@@ -2,7 +2,8 @@
  * Describes where the shared SQL database lives and how to log in, and turns that into a SqlClient
  * connection string. SharedConnectionSettingsStore keeps the record as JSON in the machine-wide
  * application data folder. ToConnectionString passes EncryptedSqlPassword to DecryptPassword, so a
- * caller must store a password that has been through EncryptPassword before saving. Blank
+ * caller must store a password that has been through EncryptPassword before saving, and must set
+ * MachineWidePassword to the same machineWide value it passed to EncryptPassword. Blank
  * table-name overrides fall back to Item, Department and Category.
  */
 namespace Dormetor.Data;
@@ -18,7 +19,8 @@
     string? EncryptedSqlPassword,
     string? ItemTable = null,
     string? DepartmentTable = null,
-    string? CategoryTable = null)
+    string? CategoryTable = null,
+    bool MachineWidePassword = false)
 {
     /// <summary>Physical SQL table name for item rows.</summary>
     public string EffectiveItemTable
@@ -51,9 +53,10 @@
             builder.UserID             = SqlUserId ?? string.Empty;
             // A null stored password gives an empty password rather than an error. A non-null
             // value must be the Base64 DPAPI output of EncryptPassword, or decryption throws.
+            // It is decrypted under the scope MachineWidePassword names.
             builder.Password           = EncryptedSqlPassword is null
                 ? string.Empty
-                : SharedConnectionSettingsStore.DecryptPassword(EncryptedSqlPassword);
+                : SharedConnectionSettingsStore.DecryptPassword(EncryptedSqlPassword, MachineWidePassword);
         }
         else
         {
@@ -74,6 +77,15 @@
     /// </summary>
     private static readonly byte[] Entropy =
         System.Text.Encoding.UTF8.GetBytes("Dormetor.Data.SharedConnectionSettings.v1");
+
+    /// <summary>
+    /// Maps the persisted MachineWidePassword flag to the DPAPI scope used for both encryption
+    /// and decryption.
+    /// </summary>
+    private static System.Security.Cryptography.DataProtectionScope ScopeFor(bool machineWide)
+        => machineWide
+            ? System.Security.Cryptography.DataProtectionScope.LocalMachine
+            : System.Security.Cryptography.DataProtectionScope.CurrentUser;
 
     /// <summary>
     /// Sits under CommonApplicationData, so every application and user on the machine reads and
@@ -112,24 +124,51 @@
         System.IO.File.WriteAllText(SettingsPath, json);
     }
 
-    /// <summary>Encrypts a SQL password using DPAPI (current Windows user scope).</summary>
-    public static string EncryptPassword(string plainPassword)
+    /// <summary>
+    /// Encrypts a SQL password using DPAPI. By default the current Windows user scope is used;
+    /// with machineWide set the local machine scope is used instead, so apps running under other
+    /// accounts on this machine can read the shared settings. Save the record with
+    /// MachineWidePassword equal to machineWide.
+    /// </summary>
+    public static string EncryptPassword(string plainPassword, bool machineWide = false)
     {
         var bytes = System.Text.Encoding.UTF8.GetBytes(plainPassword);
         var encrypted = System.Security.Cryptography.ProtectedData.Protect(
-            bytes, Entropy, System.Security.Cryptography.DataProtectionScope.CurrentUser);
+            bytes, Entropy, ScopeFor(machineWide));
         return System.Convert.ToBase64String(encrypted);
     }
 
     /// <summary>
-    /// With CurrentUser scope, only the Windows account that ran EncryptPassword can decrypt the
-    /// value; any other account gets a CryptographicException.
+    /// Takes the same machineWide value that EncryptPassword was given. With the default
+    /// CurrentUser scope, only the Windows account that ran EncryptPassword can decrypt the
+    /// value; any other account gets a CryptographicException. With LocalMachine scope, any
+    /// account on the same machine can decrypt it.
     /// </summary>
-    internal static string DecryptPassword(string encryptedBase64)
+    internal static string DecryptPassword(string encryptedBase64, bool machineWide = false)
     {
         var encrypted = System.Convert.FromBase64String(encryptedBase64);
         var bytes = System.Security.Cryptography.ProtectedData.Unprotect(
-            encrypted, Entropy, System.Security.Cryptography.DataProtectionScope.CurrentUser);
+            encrypted, Entropy, ScopeFor(machineWide));
         return System.Text.Encoding.UTF8.GetString(bytes);
     }
+
+    /// <summary>
+    /// Returns a copy of the settings whose stored password is encrypted under the requested
+    /// scope, so an existing record can be switched without asking for the password again. The
+    /// current password must still decrypt for the account running this, or a
+    /// CryptographicException is thrown. A record with no stored password, or one already in the
+    /// requested scope, only has its flag set. The caller still has to Save the result.
+    /// </summary>
+    public static SharedConnectionSettings ReprotectPassword(SharedConnectionSettings settings, bool machineWide)
+    {
+        if (settings.EncryptedSqlPassword is null || settings.MachineWidePassword == machineWide)
+            return settings with { MachineWidePassword = machineWide };
+
+        var plainPassword = DecryptPassword(settings.EncryptedSqlPassword, settings.MachineWidePassword);
+        return settings with
+        {
+            EncryptedSqlPassword = EncryptPassword(plainPassword, machineWide),
+            MachineWidePassword  = machineWide
+        };
+    }
 }
